The window does not reliably come back where the user left it. If it is moved and then maximized before closing, the older saved rectangle is kept. If it is maximized before any place was saved, the maximized rectangle is stored as the normal one. A move followed by minimizing is lost, and nothing is written until the window closes. Starting with a screen unplugged can also replace the saved place with the adjusted one. Remember the last normal rectangle and the maximized state in all these cases, save shortly after a change, and write only when the user really changed something.

The place of the window is worked out at one moment only, inside `SavePlace`, from whatever the window looks like right then. Until that moment the class keeps a single fact, `_placeDirty`, which says that something moved but not where to. That is enough for a window closed in its normal state and for hardly anything else, because a maximized or minimized window can no longer say what its normal rectangle was.

The maximized branch shows this best. It takes `App.Settings.Window` and flips `Maximized` to true, under a comment that promises the restored rectangle. What it really keeps is the rectangle of the last save, not the last one the user saw. Say the stored place is 100, 100, 1200 by 800, not maximized. The user drags the window to 300, 200, sizes it to 1300 by 850, maximizes and closes. Today the stored result is 100, 100, 1200, 800, maximized, so the drag is gone. It should be 300, 200, 1300, 850, maximized.

With no stored place it is worse. The pattern on `prior` fails, so the other arm stores the current position and size with `max` set to true. On a Full HD screen those are roughly the bounds of the whole screen, and they become the normal rectangle. On the next start, leaving the maximized state gives a window that still fills the screen, and the default of 1440 by 900 is lost. Following the normal rectangle as it happens gives 1440 by 900 at its actual position, plus the maximized flag.

Minimizing loses data by a different route. The method returns early there, which is right about the minimized position being worthless, but it also throws away a good move made just before. A user who drags the window, minimizes it and quits from elsewhere finds it at the old spot next time.

So I want to record the normal rectangle while it can still be read. The `AppWindow.Changed` handler already fires on every move and resize, which makes it the natural place. `TrackPlace` ignores minimized changes, notes whether the window is maximized, and copies the rectangle into `_normal` only in the normal state. Because a minimized change returns before touching `_maximized`, a window minimized from the maximized state is still remembered as maximized.

I considered asking Windows for the window placement, which also knows a restored rectangle. The file already declares several `user32.dll` calls, so it would fit the style. But that rectangle comes in workspace coordinates, which can be offset from screen coordinates by the taskbar, while everything stored so far comes from `AppWindow.Position`. Converting between the two to stay compatible with saved places is more delicate than remembering a rectangle in the coordinates already in use.

The second weakness is what counts as a change. `RestorePlace` itself moves the window, and that move most likely raises the same event and marks the place dirty, so a run in which the user touches nothing can still write settings. Usually that is just a needless write, but it does harm when the saved screen is missing.

Take a stored place of 100, 1300, 1200 by 800 on a screen below the main one, and start with only a work area from 0, 0 of 1920 by 1040. The vertical clamp brings 1300 down to 920. Today that move counts as dirty, so closing stores 920 over 1300, and plugging the screen back in no longer helps. With the new code, `TakeAsKnown` notes the rectangle the window actually got as the known place. At save time the current place equals it, nothing is written, and 1300 survives. As soon as the user drags the window, the two differ and the new spot is stored.

That comparison replaces the dirty flag altogether. `WindowPlace` is already used with a `with` expression and a nullable reference, so it is a record class and `==` compares its values. Moving the window and then back to exactly where it was, before the place has been saved in between, also ends in no write, which is correct. One effect of this is that a first run in which the window is never moved no longer stores the default rectangle. The next start then takes the default branch again, so the size is the same.

In `RestorePlace` the order matters. I read the rectangle back after `MoveAndResize` or `Resize` instead of trusting the requested numbers, since a minimum size may have altered them. The read also has to come before `Maximize()`, because afterwards `AppWindow.Size` describes the maximized window. If a change event arrives late, after maximizing, `TrackPlace` sees the maximized state and leaves `_normal` alone. The constructor takes an initial rectangle as well, so `_normal` is never empty even if someone saves without restoring first.

The remaining gap is when the write happens. The window can hide in the tray when closed, so this program probably runs for days, and in this class only the closing handler writes the place. If the session ends or the process dies without that event, every move since is lost. A two second timer restarted on each change turns a whole drag into one write after the window settles, the same restart pattern as the notice timer. `SavePlace` stops the timer first, and the closing handler still calls it, so a move made in the last moment is not missed. It works only from remembered fields, so a tick never reads from a window that is on its way out.

Saving more often has a cost to look at. `App.Settings.Save()` presumably writes all settings, so it should be checked that no screen leaves half-made changes in that object, and that a failed write is handled inside it, since it can now happen from a timer tick. Screenshot mode stays out of all this: `TrackPlace` returns before starting the timer, and `SavePlace` still returns before touching settings.

One limit remains. If a maximized window is sent to another screen without being restored, the remembered normal rectangle stays on the first screen, so the next start opens there. The present code has the same limit whenever a place was already stored. I would rather leave it than guess a rectangle the user never chose. I also rely on the presenter state already reading as maximized or minimized when the change event arrives, which deserves a check by hand.

Because this needs a real window, the checks are mostly manual or driven through the UI. They should pin down move then maximize then close, maximize on a first run, move then minimize then quit, maximize then minimize then quit, and a start with the saved screen missing, where the settings must stay untouched. Another should move the window, wait past two seconds and see the new place stored without closing. The public methods keep their signatures, so `App` goes on calling `RestorePlace` as it does now.

@@ -42,8 +42,12 @@
         Root.Loaded += (_, _) => PaintCaptionButtons();
         _notice.Tick += (_, _) => { _notice.Stop(); NoticeBar.Visibility = Visibility.Collapsed; };
 
-        // The place is saved before the hide-or-close decision, so a window sent to the tray is
-        // restored where it was left.
+        // SavePlace stops the timer itself, so a whole drag ends in a single write.
+        _placeTimer.Tick += (_, _) => SavePlace();
+
+        // A change made just before the close is still waiting for the timer, so the place is
+        // saved here as well. It happens before the hide-or-close decision, so a window sent to
+        // the tray is restored where it was left.
         AppWindow.Closing += (_, e) =>
         {
             SavePlace();
@@ -53,9 +57,11 @@
             e.Cancel = true;
             AppWindow.Hide();
         };
-        // Only a move or a resize marks the place dirty, so SavePlace writes settings only after
-        // the window has actually changed.
-        AppWindow.Changed += (_, a) => { if (a.DidPositionChange || a.DidSizeChange) _placeDirty = true; };
+        // The window starts out in its normal state, so what it has now is a usable normal
+        // rectangle until RestorePlace or the user gives it another.
+        _normal = CurrentRect;
+        // Maximizing and minimizing come through here too, since both change the size.
+        AppWindow.Changed += (_, a) => { if (a.DidPositionChange || a.DidSizeChange) TrackPlace(); };
     }
 
     public nint Hwnd => WinRT.Interop.WindowNative.GetWindowHandle(this);
@@ -125,6 +131,11 @@
     /// <summary>Is this window the one the user is looking at?</summary>
     public bool IsForeground => GetForegroundWindow() == Hwnd;
 
+    /// <summary>Restored, maximized or minimized; any other kind of presenter counts as restored.</summary>
+    private Microsoft.UI.Windowing.OverlappedPresenterState PresenterState =>
+        (AppWindow.Presenter as Microsoft.UI.Windowing.OverlappedPresenter)?.State
+        ?? Microsoft.UI.Windowing.OverlappedPresenterState.Restored;
+
     /// <summary>Show the window. <paramref name="noActivate"/> when it is already shown.</summary>
     public void BringToFront(bool noActivate = false)
     {
@@ -147,6 +158,7 @@
         if (p is null || p.Width < 600 || p.Height < 400)
         {
             AppWindow.Resize(new Windows.Graphics.SizeInt32(1440, 900));
+            TakeAsKnown(maximized: false);
             return;                       // the default: fills Full HD
         }
         // do not bring the window onto a screen that is no longer there
@@ -158,29 +170,72 @@
         var y = Math.Clamp(p.Y, area.Y, Math.Max(area.Y, area.Y + area.Height - 120));
         // The size is cut down to the work area so a place saved on a larger screen still fits.
         AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(x, y, Math.Min(p.Width, area.Width), Math.Min(p.Height, area.Height)));
+        // This has to come before Maximize, while the window still has its normal rectangle.
+        TakeAsKnown(p.Maximized);
         if (p.Maximized)
             (AppWindow.Presenter as Microsoft.UI.Windowing.OverlappedPresenter)?.Maximize();
     }
 
-    private bool _placeDirty;
-
+    // The last rectangle the window had while neither maximized nor minimized, and whether it
+    // is maximized (or was, before it was minimized).
+    private Windows.Graphics.RectInt32 _normal;
+    private bool _maximized;
+
+    // The place as last restored or saved; anything different is the user's doing.
+    private WindowPlace? _knownPlace;
+
+    // Runs from the last change, so the place is written once the window has settled.
+    private readonly DispatcherTimer _placeTimer = new() { Interval = TimeSpan.FromSeconds(2) };
+
+    private Windows.Graphics.RectInt32 CurrentRect
+    {
+        get
+        {
+            var pos = AppWindow.Position;
+            var size = AppWindow.Size;
+            return new Windows.Graphics.RectInt32(pos.X, pos.Y, size.Width, size.Height);
+        }
+    }
+
+    private WindowPlace PlaceNow => new(_normal.X, _normal.Y, _normal.Width, _normal.Height, _maximized);
+
+    /// <summary>
+    /// Take the rectangle the window has just been given as its known place. A place that had to
+    /// be moved onto another screen is thereby not saved over the user's own, unless the user
+    /// then moves the window.
+    /// </summary>
+    private void TakeAsKnown(bool maximized)
+    {
+        _normal = CurrentRect;
+        _maximized = maximized;
+        _knownPlace = PlaceNow;
+    }
+
+    /// <summary>Follow a move, a resize or a change of state, and have it saved shortly after.</summary>
+    private void TrackPlace()
+    {
+        if (_shots) return;
+        var state = PresenterState;
+        // A minimized window's own position is not worth remembering; what was known before it
+        // was minimized still holds.
+        if (state == Microsoft.UI.Windowing.OverlappedPresenterState.Minimized) return;
+        _maximized = state == Microsoft.UI.Windowing.OverlappedPresenterState.Maximized;
+        if (!_maximized) _normal = CurrentRect;
+        _placeTimer.Stop();
+        _placeTimer.Start();
+    }
+
+    /// <summary>Write the place to the settings, if it differs from the one last restored or saved.</summary>
     public void SavePlace()
     {
+        _placeTimer.Stop();
         // Screenshot runs never write settings, so the user's real window place is kept.
-        if (_shots || !_placeDirty) return;   // only when the place actually changed
-        var max = AppWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter p
-                  && p.State == Microsoft.UI.Windowing.OverlappedPresenterState.Maximized;
-        // a minimized window's place is not worth remembering
-        if (AppWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter q
-            && q.State == Microsoft.UI.Windowing.OverlappedPresenterState.Minimized) return;
-        var pos = AppWindow.Position;
-        var size = AppWindow.Size;
-        // remember the restored (normal) rectangle, not the maximized one
-        App.Settings.Window = (max && App.Settings.Window is { } prior)
-            ? prior with { Maximized = true }
-            : new WindowPlace(pos.X, pos.Y, size.Width, size.Height, max);
+        if (_shots) return;
+        var place = PlaceNow;
+        if (place == _knownPlace) return;     // only when the place actually changed
+        App.Settings.Window = place;
         App.Settings.Save();
-        _placeDirty = false;
+        _knownPlace = place;
     }
 
     // ---------------------------------------------- things the App wires up
